The tornado ring only looks right for small groups that happen to be listed in a lucky order. Places are handed out by array order, so nemies cut across the middle to reach them. The ring is one fixed size, so big groups bunch up. A spin that lasts about a minute makes nemies jump out of step.

Each nemie should join the ring in the order the group already stands around its centre, starting from the caller's side, and partner its ring neighbour. Groups above six should get a wider ring, and spacing should hold however long it spins.

The ring is defined by three things: where its centre is, which angle each nemie starts at, and how far out the points sit. The centre is the average position and it is fine. The start angle ignores where the nemies stand and the distance ignores how many there are, and the angle also has a unit slip that shows late in a long spin. I treat all three faults as one job, because together they decide whether the ring is evenly spaced and stays that way.

The first fault is the start angle. The caller takes index 0 and entry i takes index i+1, and the index's fraction of the count becomes the angle. Nothing looks at where a nemie actually stands. The array order is whatever the caller of the group Initialize passes, probably the result of some search, so it has no reason to match the order around the centre.

Take a caller at x 2, z 0 and three others listed as (-2, 0), (0, 2) and (0, -2), so the centroid is the origin. Today the caller gets 0 degrees, which suits it. The nemie at (-2, 0) gets 90 degrees, the point (0, 1.5), while the nemie at (0, 2) gets 180 degrees, the point (-1.5, 0). Those two swap places as the ring forms. If the caller stood at (0, 2) instead, it would still be sent to 0 degrees, a quarter turn away.

With the new order, the bearings of those three entries from the centroid are 180, 90 and 270 degrees. Sorted from the caller's bearing of 0 they become (0, 2), (-2, 0), (0, -2), and their slots are 90, 180 and 270. Every nemie is sent straight toward its own side. A caller at another bearing simply turns the whole set of slots with it, because the slots now count from the caller's bearing instead of from zero.

I could have kept the array order and given each nemie its raw bearing as its start angle. That removes the crossing too, but it also gives up even spacing: two nemies standing side by side would stay side by side for the whole spin. Sorting and then dealing out equal steps keeps the ring regular. Someone in a lopsided group may still travel part of the way around, but the cyclic order is respected.

The partner chain has to follow the same order. At present, entry i partners entry i+1 and also sits one slot before it, so partners are ring neighbours. If I sorted only the angles, partners could end up on opposite sides and the collision ignoring would protect the wrong pairs. Building one sorted array and using it for both the chain and the slots keeps that relation. The visible consequence is that the caller's partner is now the next nemie around the ring, which is not always the first entry passed in.

The sort works on a new array, since reordering the one passed in would be a surprise to whoever owns it. The keys are offsets from the caller's bearing wrapped into one turn, so the caller is always the start and needs no entry of its own. Two nemies on the same bearing can come out in either order, which is harmless because neither has a better claim to the earlier slot. A caller exactly on the centroid has no direction, and the arctangent of two zeros is zero, so the ring then starts at 0 as it does now.

The second fault is the radius. It is a constant 1.5, and neighbouring points on a ring sit 2 * r * sin(180 / count) apart. Six nemies get 1.5 between points, twelve get about 0.78. I take the six-nemie spacing as the floor, because it is the point where the present ring already has its neighbours as far apart as its own radius. Twelve then need a radius of about 2.9, and ten about 2.43.

Below that size the formula asks for less than 1.5, so the existing radius stays as a minimum and small groups keep the ring they have. A ring that always scaled in proportion to the count would shrink pairs and trios, which nobody needs. A count of one needs care: the sine of a half turn is nearly zero in floating point and could give an enormous radius, so a group without neighbours goes straight to the minimum.

These figures describe the target points. Each body is eased toward its point, so it trails it and probably runs somewhat inside the circle at full speed. That affects every nemie alike, so a wider target ring still means more room between bodies. I leave the spin cap alone, which means bodies in a larger ring cover more ground per second; whether that looks too fast for very big groups still has to be checked in play.

The third fault is the wrap. The angle is kept in radians, since the speed is multiplied by Deg2Rad as it is added, yet the loop compares it with and subtracts 360, the degrees-per-second cap. 360 radians is 57 full turns plus about 1.86 radians, so the subtraction throws the target back by roughly 106 degrees. With the present acceleration and cap, a nemie starting at 0 gets there after about 59 seconds. Nemies with larger start angles get there sooner, so the ring breaks up one member at a time.

Wrapping by a full turn expressed in radians fixes it: an angle of 6.3 becomes about 0.017, the same direction. The start angle can now reach almost 540 degrees when the caller's bearing is near 180, and the same loop brings that down on an early update without moving the point. I also want a separate constant for a full circle, because borrowing the speed cap for it is how the slip got in, and tuning the cap would have distorted the slot angles as well.

The existing Setup signatures stay. The index-and-count form delegates to a new one with a first angle of zero, so its angles are what they were, and its radius now depends on the count. The form that takes only a start angle sets no radius, so the two-nemie Initialize has to reset it to the minimum; otherwise a reused component would carry the width of its last big group. The tests refer to this behaviour by the type name NemieTurnadoBehaviour, which does not change.

A test should pin four things. The shuffled group of four above should give each nemie the slot on its own side, with partners one slot apart and the passed array left in its order. Groups of two and six should target a radius of 1.5, and twelve about 2.9. A component used for twelve and then initialised for a pair should return to 1.5. Finally, stepping well past a minute should never move a target point by more than one step's worth of rotation.

@@ -1,8 +1,10 @@
 /*
  * Spins a group of nemies in a rising ring around their average position. The group Initialize
- * finds the centroid, adds or reuses this component on each other nemie, and chains each to a
- * partner for collision ignoring. It gives each nemie an evenly spaced start angle through Setup,
- * then spawns the effect and sound at the centroid. UpdateBehaviour raises the spin speed up to a
+ * finds the centroid, orders the nemies by their bearing from it, adds or reuses this component on
+ * each other nemie, and chains each to its ring neighbour for collision ignoring. Through Setup it
+ * gives each nemie an evenly spaced start angle, counted from the caller's bearing, and a radius
+ * that widens for large groups, then spawns the effect and sound at the centroid.
+ * UpdateBehaviour raises the spin speed up to a
  * cap, lifts the ring at a fixed rate, and eases each rigidbody toward its point on the ring.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
     private const float DegreesAcceleration = 100f;
     private const float MaxDegreesSpeed = 360f;
     private const float HeightPerSec = 0.35f;
-    private const float Radius = 1.5f;
+    private const float FullCircle = 360f;
+    private const float MinRadius = 1.5f;
+    private const float MinSpacing = 1.5f;
     private const float SmoothTime = 0.3f;
     private const float RotationSpeed = 3f;
 
@@ -24,6 +28,7 @@
     private float angle = 0f;
     private float height = 0f;
     private float speed = 0f;
+    private float radius = MinRadius;
 
     private Vector3 smoothVel = Vector3.zero;
 
@@ -35,22 +40,28 @@
             avgPos += nemies[i].transform.position;
         }
         // The centroid counts the caller plus every array entry, so positions at x 0, 2 and 4 give
-        // x 2. The array needs at least one entry because nemies[0] is read next.
+        // x 2. The array needs at least one entry because the caller's partner comes from it.
         avgPos /= (nemies.Length + 1);
 
-        // The caller partners the first entry, each entry i partners entry i+1, and the last
-        // partners the caller, closing the chain into a loop.
-        Initialize(nemie, nemies[0], this.activeTime);
+        // Slots follow the order in which the nemies already stand around the centroid, starting
+        // at the caller, so they do not have to swap sides to form the ring.
+        float callerBearing = GetBearing(avgPos, nemie.transform.position);
+        var ring = SortByBearing(nemies, avgPos, callerBearing);
+        int count = ring.Length + 1;
 
-        Setup(avgPos, 0, nemies.Length + 1);
+        // The caller partners the first nemie after it on the ring, each entry i partners entry
+        // i+1, and the last partners the caller, closing the chain into a loop.
+        Initialize(nemie, ring[0], this.activeTime);
 
-        for (int i = 0; i < nemies.Length; i++)
+        Setup(avgPos, 0, count, callerBearing);
+
+        for (int i = 0; i < ring.Length; i++)
         {
             // The caller takes index 0 and entry i takes i+1, so three nemies start at 0, 120 and
-            // 240 degrees.
-            var nemieBehav = nemies[i].gameObject.GetOrAddComponent<NemieTurnadoBehaviour>();
-            nemieBehav.Initialize(nemies[i], (i == nemies.Length - 1) ? nemie : nemies[i + 1], this.activeTime);
-            nemieBehav.Setup(avgPos, i + 1, nemies.Length + 1);
+            // 240 degrees from the caller's bearing.
+            var nemieBehav = ring[i].gameObject.GetOrAddComponent<NemieTurnadoBehaviour>();
+            nemieBehav.Initialize(ring[i], (i == ring.Length - 1) ? nemie : ring[i + 1], this.activeTime);
+            nemieBehav.Setup(avgPos, i + 1, count, callerBearing);
         }
 
         if (this.effectPrefab != null)
@@ -75,6 +86,7 @@
         this.angle = 0f;
         this.height = 0f;
         this.speed = 0f;
+        this.radius = MinRadius;
         this.smoothVel = Vector3.zero;
     }
 
@@ -88,17 +100,61 @@
 
     public void Setup(Vector3 origin, int index, int count)
     {
-        // The start angle is the index's fraction of the count times 360. Index 1 of 4 gives 90
-        // degrees, which the other overload converts to radians.
-        float startAngle = ((float)index / count) * MaxDegreesSpeed;
+        Setup(origin, index, count, 0f);
+    }
+
+    public void Setup(Vector3 origin, int index, int count, float firstAngle)
+    {
+        // The start angle is the index's fraction of the count times 360, counted from the first
+        // angle. Index 1 of 4 with a first angle of 30 gives 120 degrees, which the overload
+        // without a count converts to radians.
+        float startAngle = firstAngle + ((float)index / count) * FullCircle;
 
         Setup(origin, startAngle);
+
+        this.radius = GetRadius(count);
     }
 
     public void Setup(Vector3 origin, float startAngle)
     {
         this.origin = origin;
         this.angle = startAngle * Mathf.Deg2Rad;
+    }
+
+    private static float GetRadius(int count)
+    {
+        // A lone nemie has no neighbour to keep clear of.
+        if (count < 2)
+        {
+            return MinRadius;
+        }
+
+        // Neighbouring slots sit 2 * radius * sin(180 / count) apart. Up to six fit on the
+        // smallest ring, and twelve need a radius of about 2.9.
+        float halfStep = FullCircle / count * 0.5f * Mathf.Deg2Rad;
+        return Mathf.Max(MinRadius, MinSpacing / (2f * Mathf.Sin(halfStep)));
+    }
+
+    // Degrees around the center in the ring's own direction: 0 along x, 90 along z.
+    private static float GetBearing(Vector3 center, Vector3 position)
+    {
+        var offset = position - center;
+        return Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+    }
+
+    // Returns a sorted copy, so the array passed in keeps its order.
+    private static Nemie[] SortByBearing(Nemie[] nemies, Vector3 center, float firstBearing)
+    {
+        var sorted = new Nemie[nemies.Length];
+        var bearings = new float[nemies.Length];
+        for (int i = 0; i < nemies.Length; i++)
+        {
+            sorted[i] = nemies[i];
+            bearings[i] = Mathf.Repeat(GetBearing(center, nemies[i].transform.position) - firstBearing, FullCircle);
+        }
+
+        System.Array.Sort(bearings, sorted);
+        return sorted;
     }
 
     protected override void UpdateBehaviour(float dt)
@@ -114,14 +170,16 @@
         this.angle += this.speed * Mathf.Deg2Rad * dt;
         this.height += HeightPerSec * dt;
 
-        while (this.angle > MaxDegreesSpeed)
+        // The angle is in radians, so it wraps by a full turn in radians and keeps its direction.
+        float fullTurn = FullCircle * Mathf.Deg2Rad;
+        while (this.angle > fullTurn)
         {
-            this.angle -= MaxDegreesSpeed;
+            this.angle -= fullTurn;
         }
 
-        // The ring has a radius of 1.5 in x and z, and height grows 0.35 per second: after 4 s a
-        // nemie is 1.4 above the origin.
-        var localPos = new Vector3(Mathf.Cos(this.angle) * Radius, this.height, Mathf.Sin(this.angle) * Radius);
+        // The ring has a radius of at least 1.5 in x and z, and height grows 0.35 per second:
+        // after 4 s a nemie is 1.4 above the origin.
+        var localPos = new Vector3(Mathf.Cos(this.angle) * this.radius, this.height, Mathf.Sin(this.angle) * this.radius);
         var targetPos = this.origin + localPos;
 
         // The facing target is the ring's center at the current height, so each nemie turns
